A cashier record only takes its values from a CASHIER row at the moment it is created. Once the row changes, code that already holds the record keeps the old name, object number, hierarchy and tracking group, and a replacement record loses any shift number assigned since loading.

Make it possible to bring a held record up to date in place from a newer row. An assigned shift number must survive that, and the row's own shift number should stay readable. A row for another cashier must leave the record alone and say so. Creating records must behave as it does today.

Create is the one place where a CASHIER row turns into a DbCashier. It makes a new object, checks that source is a RawRecords.CASHIER, copies the identity, hierarchy, object number, tracking group and shift number, and resolves the name through the data store from NameID. Those values are a snapshot. Nothing in the copy ties the record back to the row, so when the row changes, an object somebody already holds stays as it was.

The obvious workaround is to call Create again and swap the object. That only helps the code doing the swapping, because any other holder of the old reference still sees old values. It also drops state. ShiftNumber is a public field, and a guest check assigns its CheckCashier's ShiftNumber from separate shift information after the cashier is known. CheckCashier is probably a DbCashier, so a freshly created replacement would silently return to the row's shift number.

So I want an instance operation that takes a newer row and overwrites the record's own fields. I call it RefreshFromRow and keep it internal, like Create, since it takes the same untyped source. The copying moves into one private method, FillFromRow, which both paths use. If Create and the refresh each had their own list of assignments, a column added later could easily reach one and miss the other.

The shift number is the only field that needs a rule. I add RowShiftNumber, which always holds what the row last said, readable by anyone and settable only inside the class. If ShiftNumber still equals RowShiftNumber, nobody has visibly changed it and it follows the new row. If they differ, someone assigned it and it stays. In a new record both are 0, therefore equal, so Create ends up with the row's number in both without a special case.

Take a row with CashierID 7, ObjectNumber 101, TrkGrpID 3 and ShiftNumber 2, and a check that then assigns shift 5. The row is later changed to object number 102, tracking group 4 and shift 3. Today the held record stays at 101, 3 and 5, and a second Create gives a different object with 102, 4 and 3. With the refresh, the held object itself reads 102 and 4, keeps ShiftNumber 5, shows RowShiftNumber 3, and the call returns true. Had nobody assigned a shift, ShiftNumber would go from 2 to 3.

I considered turning ShiftNumber into a property whose setter records that it was assigned. That would be more exact, but it changes a public field into something that can no longer be passed by ref and that already compiled callers no longer bind to. Comparing two numbers leaves the field as it is. The cost is one ambiguous case: if a holder assigns 2 while the row also says 2, the refresh treats the number as untouched and moves it to 3. The same holds if a kept 5 later meets a row that says 5, since from then on the two agree again. A holder that cares can set its number again after refreshing, and the field's comment states the rule.

The refresh also needs to know whose row it was given. Filling cashier 7 from cashier 8's row would turn one person's record into another's in the hands of every holder, and guest checks read CashierID from it. I compare the record's CashierID with one built from the row, and return false before touching anything when they differ. A boolean suits this better than an exception, because a holder going through reloaded rows can offer each one and stop at the match. I compare through Equals on the key type, which looks like a value type, so equal ids compare equal.

A source that is not a CASHIER row, null included, is a different matter. Create already rejects it with DataStoreFailedException and PartNotFound, and the refresh should do the same. That check and its throw move into GetRow with the same status, text and file type, so Create's callers get exactly the exception they get now. In the refresh the check runs first, so a rejected source leaves the record unchanged.

Refreshing in place brings a hazard that building a new object does not have. If resolving the name threw halfway through, Create would simply never hand out the half-filled object, whereas a held record would be left mixing old and new values. FillFromRow therefore resolves the name into a local DbStringEntry first and assigns fields only afterwards. Starting from a default value also means Initialize never runs on an entry that already carries a name, which is what Create does today. DbStringEntry has to be a value type for that, and the present call to me.Name.Initialize on a field nobody has set already depends on it.

This is not synchronised. Another thread reading the record during a refresh could see the new object number beside the old tracking group. The fields are public and freely writable already, so the class gives no such guarantee now, and locking in this one method would not create one. Whoever wires the refresh into the handling of reloads still has to check which thread it runs on.

Some comments have to move with the code. The class summary says Create is the only loader and fills every field, which stops being true. The summary on ReloadFile should say that records already created keep their values until refreshed, because its name suggests otherwise. The remark that the cashierID argument is unused stays correct, as the identity still comes from the row.

Tests should pin down that Create gives the same field values as before, with ShiftNumber and RowShiftNumber equal, and still throws PartNotFound for null and for a foreign type. For the refresh they should cover an untouched shift following the row, an assigned shift surviving while RowShiftNumber moves, a row for cashier 8 returning false with every field of cashier 7 intact, and a wrong source type throwing without altering the record. The case where the assigned number equals the row's also deserves a test, so that the rule is recorded as deliberate.

@@ -1,8 +1,9 @@
 namespace Elmetor.PosCore.DataStore.DbRecords
 {
 	/// <summary>
-	/// Record built from one CASHIER row; Create is its only loader and fills every field from that
-	/// row.
+	/// Record built from one CASHIER row. Create loads a new record and RefreshFromRow brings a held
+	/// one up to date; both take every field from the row, except that a refresh keeps a ShiftNumber
+	/// assigned since loading.
 	/// </summary>
 	public class DbCashier : DbRecordBase	// Translated from CASHIER
 	{
@@ -12,11 +13,19 @@
 		public int					ObjectNumber;
 		public DbStringEntry		Name;
 		public DbKey.TrkGrpID		TrkGrpID;
+		// May be reassigned by the holder. While it equals RowShiftNumber it counts as untouched and
+		// follows the row on a refresh.
 		public int					ShiftNumber;
 		#endregion
 
 		/// <summary>
-		/// Load the file specified
+		/// Shift number in the CASHIER row last loaded, whatever ShiftNumber has been set to since
+		/// </summary>
+		public int RowShiftNumber { get; private set; }
+
+		/// <summary>
+		/// Load the file specified. Records already created keep their values until RefreshFromRow is
+		/// called on them.
 		/// </summary>
 		public static void ReloadFile(DataStoreClient ds)
 		{
@@ -79,34 +88,73 @@
 		#endregion IDbRecordBase Members
 
 		/// <summary>
+		/// Bring this record up to date in place from a newer CASHIER row, so that everyone holding it
+		/// sees the current values. A ShiftNumber that differs from RowShiftNumber is kept.
+		/// </summary>
+		/// <param name="ds"></param>
+		/// <param name="source">a CASHIER row; anything else is rejected as in Create</param>
+		/// <returns>false, with nothing changed, if the row belongs to another cashier</returns>
+		internal bool RefreshFromRow(DataStoreClient ds, object source)
+		{
+			RawRecords.CASHIER raw = GetRow(source);
+			if (!CashierID.Equals(new DbKey.CashierID(raw.CashierID)))
+			{
+				return false;
+			}
+			FillFromRow(ds, raw);
+			return true;
+		}
+
+		/// <summary>
 		/// Load an instance of the Engine DbCashier class from a legacy object.
 		/// </summary>
 		/// <param name="ds"></param>
 		/// <param name="cashierID">pass in DataStore.NoObjectInstance if it is unknown</param>
 		/// <param name="source"></param>
-		/// <returns>A DbCashier object</returns>
+		/// <returns>A DbCashier object; ShiftNumber and RowShiftNumber both hold the row's number</returns>
 		internal static DbCashier Create(DataStoreClient ds, int cashierID, object source)
 		{
 			DbCashier me = new DbCashier();
-			// Any other source type, including null, is rejected with PartNotFound instead of
-			// returning a half-filled record.
-			if (source is RawRecords.CASHIER)
-			{
-				RawRecords.CASHIER raw = (RawRecords.CASHIER)source;
-				me.CashierID = new DbKey.CashierID(raw.CashierID);
-				me.HierStrucID = new DbKey.HierStrucID(raw.HierStrucID);
-				me.ObjectNumber = raw.ObjectNumber;
-				// Name is resolved through the data store from NameID rather than copied as text.
-				me.Name.Initialize(ds, raw.NameID);
-				me.TrkGrpID = new DbKey.TrkGrpID(raw.TrkGrpID);
-				me.ShiftNumber = raw.ShiftNumber;
-			}
-			else
+			me.FillFromRow(ds, GetRow(source));
+			// The cashierID argument is not used; the identity comes from the raw row.
+			return me;
+		}
+
+		/// <summary>
+		/// Get the CASHIER row out of a legacy object
+		/// </summary>
+		private static RawRecords.CASHIER GetRow(object source)
+		{
+			// Any other source type, including null, is rejected with PartNotFound before a record is
+			// filled from it.
+			if (!(source is RawRecords.CASHIER))
 			{
 				throw new Elmetor.PosCore.DataStore.DataStoreFailedException(Elmetor.PosCore.DataStore.DataStoreStatus.PartNotFound, "CASHIER", Elmetor.PosCore.DataStore.RawFileType.CASHIER);
 			}
-			// The cashierID argument is not used; the identity comes from the raw row.
-			return me;
+			return (RawRecords.CASHIER)source;
+		}
+
+		/// <summary>
+		/// Take over the values of a CASHIER row, for a new record as well as for a held one
+		/// </summary>
+		private void FillFromRow(DataStoreClient ds, RawRecords.CASHIER raw)
+		{
+			// Name is resolved through the data store from NameID rather than copied as text. This
+			// comes first so that a failure leaves a held record with its old values.
+			DbStringEntry name = default(DbStringEntry);
+			name.Initialize(ds, raw.NameID);
+
+			CashierID = new DbKey.CashierID(raw.CashierID);
+			HierStrucID = new DbKey.HierStrucID(raw.HierStrucID);
+			ObjectNumber = raw.ObjectNumber;
+			Name = name;
+			TrkGrpID = new DbKey.TrkGrpID(raw.TrkGrpID);
+			// In a new record both numbers are still 0, so ShiftNumber takes the row's value.
+			if (ShiftNumber == RowShiftNumber)
+			{
+				ShiftNumber = raw.ShiftNumber;
+			}
+			RowShiftNumber = raw.ShiftNumber;
 		}
 	}
 }
